The bolt properties editor says nothing when it ends up in a confusing state. If it is handed no connectors, it quietly keeps editing the ones shown before. A null connector, a missing assembly, or a size, material or assembly that the combo boxes do not offer leaves only a blank control or a bare exception. Please have the editor report these situations through standard .NET tracing, as warnings by default, with a summary of what was loaded and offered available at a more detailed level. What the editor shows, writes and redraws must stay as it is.

The editor has a few states that look alike on screen, namely an empty or stale combo box, but have quite different causes. Nothing in the code tells them apart. SetData returns without a word for a null or empty array, and the assembly handler swaps its lists and asks for a redraw without saying what it found. I want each of these states to leave a line in the trace, and nothing else about the control to change.

The early return in SetData is the most misleading one. The field connectorsall is assigned before the check, so after SetData(null) it is null, while the controls keep the bindings of the previous call. A user can then still pick an assembly. The handler of the older property probably still fires, finds no first connector, sets both lists to null and calls RequestRedraw with null. Today that sequence is silent from beginning to end.

That same return is harmless when nothing has been shown yet, for instance when an editor is first opened with no selection. I can separate the two cases with what the class already holds: boltassemblyproperty is null until a SetData call gets past the check, unless someone sets it through its public setter. So the message is a warning when an earlier property exists and only information when it does not. Otherwise the default output would warn about an ordinary empty start.

Null connectors are a second gap. Init wraps its argument in an array of one, so Init(null) produces an array whose length is 1 and which passes the check. Further down, the material list reads boltconnector[0].BoltAssembly, which cannot survive a null first entry. With the new lines, the trace says "SetData: 1 of 1 connectors are null." before that point is reached. I do not turn this into a quiet return, because that would change what a caller gets; the exception remains and now has an explanation in front of it.

The third gap is a value that its list does not contain. Take a first connector with material M1 whose assembly is switched to one offering only M3. The present handler assigns the new BoltMaterials list and requests a redraw, and the combo box has no entry to match M1. Under the new lines the same switch also writes a warning that the material of the first connector is not offered. If the new assembly offers M1 as well, no such warning appears.

The moment at which values are read matters here. A combo box can drop its selection when its list changes, and a two-way binding may then write that empty selection back to the connector. If I read the size and material after the lists were replaced, I might find null and miss the very mismatch I am looking for. Both SetData and the handler therefore take the size and material first, let the existing assignments run in their existing order, and compare afterwards. Whether the write-back really happens depends on how ToBinding sets up the binding, which still has to be checked, but reading early is right either way.

For the comparison I ask the combo boxes themselves, through Items.Contains and Items.Count, rather than the assembly's collections. That reports what the control can actually select, and it does not rely on the collection types behind BoltSizeNames and BoltMaterials. A null size or material is not reported as missing from the list, since a connector without one has nothing to match. A first connector without an assembly gets its own warning, and the method stops there, because empty lists are then the expected consequence.

Several connectors with different assemblies are a legitimate selection, so I do not warn about them. Still, the lists follow the first connector only, which can puzzle someone reading the output. The summary therefore gives the number of connectors and how many hold another assembly than the first, at information level. That count uses object.Equals, so if connectors carry separate but equal-looking assembly instances it may run high, which is one more reason to keep it out of the warnings.

I choose a TraceSource over plain Trace calls because it has its own level and can be turned up or down without touching the rest of the output. It starts at Warning, so problems reach the default listeners and the summaries stay quiet until someone asks for them. The source takes the full type name, since the program has another BoltPropertiesEditor with the same SetData signature, and the short name would mix the two. A message box or a thrown exception would be a change in behaviour, not a diagnostic.

The cost stays small. The list report leaves at once when warnings are switched off, so no Contains call runs for nothing, and the comparison of assemblies is only made when information is wanted. What remains is a count of null entries and two property reads, which is negligible next to building bindings. The reads use null-conditional access, so the diagnostics do not throw on a null connector themselves.

One weakness I accept is the text for materials and assemblies. They are printed through ToString, because the Name used for display is only a binding path here and I do not want to lean on its exact type. If those classes do not override ToString, the message shows a type name. It still says which control is affected and on which occasion, and that is the main thing needed.

A test can attach a listener to the source and pin down a few cases. SetData(null) on a new editor should give no warning, while the same call after a valid one should give exactly one. Init(null) should write the null-entry warning before it fails. A switch to an assembly lacking the current material should name the material, and connectors that fit their lists should produce no warnings at all. It should also confirm that the redraw request still follows every assembly change.

@@ -8,6 +8,7 @@
 using ZENTEZO.Structures.Connections.Connectors;
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -32,6 +33,12 @@
         Structures.Usermakros.MultiValueProperty boltassemblyproperty;
         Structures.Usermakros.MultiValueProperty boltmaterialproperty;
 
+        /// <summary>
+        /// Passes warnings on by default; the summaries need the Information level. The full type
+        /// name keeps this editor apart from another class with the same short name.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(BoltPropertiesEditor).FullName, SourceLevels.Warning);
+
        
         public BoltPropertiesEditor()
         {
@@ -61,7 +68,20 @@
             // A null or empty array stops before any property or binding is made, so the controls
             // keep whatever bindings an earlier call left.
             if (boltconnector == null || boltconnector.Length == 0)
-                return;
+            {
+                // Only a problem when an earlier call has bound the controls to other connectors.
+                bool stale = boltassemblyproperty != null;
+                trace.TraceEvent(stale ? TraceEventType.Warning : TraceEventType.Information, 1,
+                    "SetData: the connector array is {0}; {1}.",
+                    boltconnector == null ? "null" : "empty",
+                    stale ? "the controls keep their earlier bindings" : "nothing has been shown yet");
+                return;
+            }
+            TraceConnectors(boltconnector);
+            // Read before the lists and bindings are set, because a combo may drop a value that
+            // its list lacks.
+            string size = boltconnector[0]?.BoltAssembly?.BoltSize;
+            object material = boltconnector[0]?.BoltMaterial;
             // The three properties must exist before the bindings below read them. Only the
             // assembly property gets a change handler, and each call adds one to a newly built
             // property.
@@ -83,6 +103,7 @@
             bolrtmaterial_editor.SetBinding(ComboBox.SelectedItemProperty, BoltMaterialProperty.ToBinding());
             // The length property is not kept in a field, so only this binding holds it.
             textBox1.SetBinding(TextBox.TextProperty, this.GetPropertyValue<BoltConnector, float>(boltconnector, b => b.Length).ToBinding());
+            TraceOfferedLists("SetData", size, material);
         }
 
         public void SetSource(BoltConnector boltconnector)
@@ -93,6 +114,50 @@
         public void Init(BoltConnector boltconnector)
         {
             SetData(new[] { boltconnector });
+        }
+
+        /// <summary>
+        /// Reports the connectors about to be bound. Expects at least one entry, which may be null.
+        /// </summary>
+        void TraceConnectors(BoltConnector[] boltconnector)
+        {
+            int missing = boltconnector.Count(b => b == null);
+            if (missing > 0)
+                trace.TraceEvent(TraceEventType.Warning, 2, "SetData: {0} of {1} connectors are null.", missing, boltconnector.Length);
+
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            var assembly = boltconnector[0]?.BoltAssembly;
+            int others = boltconnector.Count(b => b != null && !object.Equals(b.BoltAssembly, assembly));
+            trace.TraceEvent(TraceEventType.Information, 3, "SetData: {0} connectors, {1} with another assembly than the first.", boltconnector.Length, others);
+        }
+
+        /// <summary>
+        /// Reports what the combos offer and which values of the first connector they lack. Size
+        /// and material are passed in as they were before the lists changed.
+        /// </summary>
+        void TraceOfferedLists(string occasion, string size, object material)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var first = connectorsall?.FirstOrDefault();
+            if (first?.BoltAssembly == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 4, "{0}: {1}, so no sizes or materials are offered.",
+                    occasion, first == null ? "there is no first connector" : "the first connector has no assembly");
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Information, 5, "{0}: {1} assemblies, {2} sizes and {3} materials are offered.",
+                occasion, bolt_assembly_editor.Items.Count, boltsize_editor.Items.Count, bolrtmaterial_editor.Items.Count);
+            TraceIfNotOffered(occasion, "assembly", first.BoltAssembly, bolt_assembly_editor);
+            TraceIfNotOffered(occasion, "size", size, boltsize_editor);
+            TraceIfNotOffered(occasion, "material", material, bolrtmaterial_editor);
+        }
+
+        void TraceIfNotOffered(string occasion, string what, object value, ComboBox combo)
+        {
+            if (value != null && !combo.Items.Contains(value))
+                trace.TraceEvent(TraceEventType.Warning, 6, "{0}: the {1} '{2}' of the first connector is not offered, so the combo box cannot select it.", occasion, what, value);
         }
 
 
@@ -105,8 +170,12 @@
             // The lists are read again from the first connector; a null or empty connector array
             // leaves both lists null.
             var assembly = connectorsall?.FirstOrDefault()?.BoltAssembly;
+            // Read before the lists are replaced, for the same reason as in SetData.
+            string size = assembly?.BoltSize;
+            object material = connectorsall?.FirstOrDefault()?.BoltMaterial;
             boltsize_editor.ItemsSource = assembly?.BoltSizeNames;
             bolrtmaterial_editor.ItemsSource = assembly?.BoltMaterials;
+            TraceOfferedLists("Assembly change", size, material);
             EditorServises.RequestRedraw(this, connectorsall);
         }
 
